When the tenant's edition name is looked up, the caller only ever gets a string, and an empty one can mean four different things: the client is not registered, the tenant has no edition, the server answered without success, or the request threw. A screen that shows the edition therefore cannot choose between "not registered", "no edition" and "try again later".

Please let callers find out how the edition lookup ended, together with the name. The existing edition name lookup must keep giving its present callers exactly the strings it gives today.

GetEditionName returns a bare string and uses the empty string as its answer for everything that is not a name. When registerId is zero or negative it returns an empty string straight away. When the server reports success but carries no edition it returns an empty string. When the response is missing or not marked successful it returns an empty string, and the catch block writes the exception to the console and does the same. The comment beside the success branch even admits that callers cannot tell these apart.

That matters because the four situations call for different reactions. An unregistered client needs to register, and asking again changes nothing. A tenant without an edition is a settled answer from the server. A refused answer hints at something wrong on the server's side or with the tenant's data, while an exception is most likely a connection problem that may pass. Only the last is an obvious candidate for a retry, yet today a caller would have to retry all of them or none.

The knowledge already exists inside the method; it is merely thrown away at each return. Every outcome has its own exit, so I do not need to inspect anything new or send another request. I only need each exit to say which one it is. This makes a small result object the natural shape: a status plus the name, built at the point where the reason is known.

I considered a static property holding the last outcome, next to the static state the class already keeps. I reject it because the lookup is asynchronous and static. Two overlapping calls would overwrite each other's status, and a caller could read a status belonging to somebody else's request. Returning the status together with the name ties the two together and leaves no ordering to worry about.

Throwing on failure would be another route, but it would break the promise the current method makes, since it swallows exceptions and answers with an empty string. Changing the return type of GetEditionName is out for the same reason: anything that awaits a string today has to keep compiling. So the body moves under a new method, GetEditionNameResult, and GetEditionName becomes a thin call that hands back only the name. There is then one request path, and the two methods cannot drift apart.

The statuses follow the exits. NotRegistered covers the registerId check, Found and NoEdition split the successful answer, Rejected covers a missing or unsuccessful response body, and RequestFailed covers the catch. I keep Rejected and RequestFailed separate rather than folding them into one failure value, because the difference between a server that answered and one that could not be reached properly is what decides whether waiting helps. An HTTP error status probably ends up as RequestFailed, since the response check appears to throw in that case; the documentation of that value therefore speaks of the request throwing and does not promise a network fault.

The name itself needs a little care. The present success branch returns result.result.Name untouched, so if the server sends an edition whose name is null, GetEditionName yields null and not an empty string. Normalising that would be tempting, but it would alter what existing callers get. I pass the value through as it is and state in the comments that Found may come with an empty or null name. Every other status uses the constructor's default, an empty string, which matches what those exits return now.

Take a registerId of 0. Today the method returns an empty string before any request is made. Afterwards GetEditionNameResult gives NotRegistered with an empty name, still before any request, and GetEditionName still gives the empty string. Now take a positive registerId where the server answers with success and an edition named "Standard". Today the string is "Standard"; afterwards the result is Found with "Standard", and the old method returns the same text.

The ambiguous cases show the gain. With a positive registerId, a successful answer without an edition and an exception during the request both come out as an empty string today. Under the new method the first is NoEdition and the second is RequestFailed, each with an empty name. The console output in the catch block stays, so whoever relies on it for diagnosis still sees the exception there.

The client for this request keeps its default timeout, as the comment there says, and I leave that alone. It does mean that RequestFailed can take a while to arrive, which is the same wait a caller already has for the empty string. Bringing the timeout into line with the other requests would be a separate decision, because it would turn some slow successes into failures.

The two new types sit beside the service class in its namespace, so code that already imports that namespace can use the result without a further using line. Elsewhere in the program the class is mainly asked for function outputs, and the startup code awaits Init; none of that touches the edition lookup. Which screens display the edition name, and whether they should move to the richer call, still has to be checked. The comment at the top of the file also gets a sentence on the new method, and the remark that callers cannot tell the cases apart must go where it stands, because it stops being true there; it belongs with GetEditionName now.

Tests should pin both methods for each outcome. A registerId of 0 and a negative one give NotRegistered and an empty name. A successful answer with an edition gives Found and its exact name, including a null name passed through. A successful answer without one gives NoEdition, an unsuccessful answer gives Rejected, and a request that throws gives RequestFailed without the exception escaping. In every one of these, GetEditionName must return exactly the Name of the result, which is what guards present callers.

@@ -5,7 +5,8 @@
  * GetGetCheckFunctionOutput turns a CenterFunctionKey into its string key and reads from that
  * cache, posting a fresh check to the server first when forceLoad is true. Every request goes to
  * the base address from GetUrl. Every method returns early, without a request, when the configured
- * registerId is zero or negative.
+ * registerId is zero or negative. GetEditionNameResult reports how the edition lookup ended along
+ * with the name; GetEditionName returns the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,56 @@
 
 namespace CydeTo.Services.CcCenterService
 {
+    /// <summary>
+    /// How a lookup of the tenant's edition ended.
+    /// </summary>
+    public enum EditionNameStatus
+    {
+        /// <summary>
+        /// registerId is not positive, so no request was sent.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The server returned an edition.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The server answered successfully, but the tenant has no edition.
+        /// </summary>
+        NoEdition,
+
+        /// <summary>
+        /// The server answered, but did not report success.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The request threw before a usable answer was read.
+        /// </summary>
+        RequestFailed
+    }
+
+    /// <summary>
+    /// The tenant's edition name together with how the lookup ended.
+    /// </summary>
+    public class EditionNameResult
+    {
+        public EditionNameResult(EditionNameStatus status, string name = "")
+        {
+            Status = status;
+            Name = name;
+        }
+
+        public EditionNameStatus Status { get; private set; }
+
+        /// <summary>
+        /// The name as the server sent it when Status is Found, otherwise an empty string.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
     public class CcCenterService : CcCenterServiceBase
     {
         /// <summary>
@@ -175,11 +226,22 @@
         /// <returns></returns>
         public static async Task<string > GetEditionName()
         {
+            // An empty string means not registered, no edition or a failed call alike; callers
+            // that need to tell these apart use GetEditionNameResult.
+            return (await GetEditionNameResult()).Name;
+        }
+
+        /// <summary>
+        /// 版本信息及查询状态
+        /// </summary>
+        /// <returns>Never null; a failed lookup is reported through Status.</returns>
+        public static async Task<EditionNameResult> GetEditionNameResult()
+        {
             try
             {
                 if (Config.Config.Instance.registerId <= 0)
                 {
-                    return "";
+                    return new EditionNameResult(EditionNameStatus.NotRegistered);
                 }
                 // Unlike the two function requests, this client keeps its default timeout.
                 var url = $"/api/services/app/Edition/GetEditionOfTenant?registerId={Config.Config.Instance.registerId}";
@@ -194,18 +256,20 @@
 
                     if (result != null && result.success)//服务器请求成功
                     {
-                        // An empty string means no edition, a failed call or an exception alike;
-                        // callers cannot tell these apart.
-                        return result.result != null  ? result.result.Name : "";
+                        // The name is passed on as the server sent it, so Found can come with an
+                        // empty or null name.
+                        return result.result != null
+                            ? new EditionNameResult(EditionNameStatus.Found, result.result.Name)
+                            : new EditionNameResult(EditionNameStatus.NoEdition);
                     }
 
-                    return "";
+                    return new EditionNameResult(EditionNameStatus.Rejected);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                return "";
+                return new EditionNameResult(EditionNameStatus.RequestFailed);
             }
         }
     }
